A user setting keeps its value only as text, so every piece of code that needs a yes/no or numeric setting has to convert it itself. Nothing fixes the spelling, so a number saved under one regional format can be misread under another. Let callers read a setting's value as a boolean or a decimal, with a fallback they supply for empty or unrecognisable text, and store either kind so that it reads back the same on any machine. The existing text value must keep working exactly as it does now.

The value of a setting lives in `mValue`, a plain string that starts as `string.Empty`, and the `Value` setter assigns whatever it is given without checking it. The comment on the field says openly that any typing of the value is left to its readers. That is the gap: the class owns the stored text, but it says nothing about how a switch or a number should be spelled in it.

For booleans this is mostly a nuisance, because each reader has to decide what to do with an empty or odd string. For numbers it can produce wrong results. If a caller on a machine with German regional settings stores the decimal 1.5 through the default `ToString()`, the text becomes `1,5`. A caller that then parses this text with the invariant culture and the default number styles gets 15, because the comma is accepted as a group separator. Neither caller sees an error, and nothing in the present lines steers them towards a common format.

I want the class to offer the conversions itself, in both directions. Reading alone would not be enough, because the spelling is decided at the moment of writing. So I add a boolean pair and a decimal pair: `GetValueAsBoolean` with `SetValueFromBoolean`, and `GetValueAsDecimal` with `SetValueFromDecimal`. The setters go through `Value`, so the typed form is only another way to fill the same text and there is no second copy to keep in step. I choose decimal over a separate integer type because it also covers whole numbers and keeps decimal fractions exact.

Changing the type of `Value`, or normalising text inside its setter, would be the wrong route. Settings can hold free text, and rows already saved must come back unchanged. I also make these methods rather than new properties. Model properties in this program probably feed mapping and synchronisation, and a computed property could be mistaken for another stored field. The buffer code builds a `SimpleQuery` from the name `HRM.UserSetting`, and that keeps working because the class name and the constructor are untouched.

Reading a number uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That style accepts a leading sign, surrounding white space, a decimal point and an exponent, but no group separators. With it, `1.5` gives 1.5 whatever the current culture is, while `1,5` is rejected and gives the caller's fallback instead of 15. An ambiguous comma is better refused than guessed at. The cost is that text such as `1,000` also gives the fallback, so numbers already stored with separators are not understood by the new reader. They remain available through `Value`.

Reading a boolean starts with `bool.TryParse`, which ignores case and surrounding white space, so `TRUE` gives true. I also accept exactly `1` and `0`, since that spelling is common for switches and existing rows may well use it. Anything else, for example `yes` or an empty string, gives the fallback. Both `TryParse` calls return false for null, so a null assigned through `Value` leads to the fallback as well rather than to an exception. A decimal outside the type's range is handled the same way.

The fallback is a required argument. An absent value and an unreadable one look alike to most callers, and only the caller knows which default is sensible for its own item. The remark on `mValue` that typing is left to readers stops being true, so it has to be reworded, and the summary at the top of the file should mention the typed access. `CultureInfo` and `NumberStyles` need the `System.Globalization` import.

Tests should store 1.5 under a culture with a decimal comma, check that `Value` is `1.5`, and read it back under another culture. They should also store true and false and read each back with the opposite fallback, so that a fallback cannot pass for a parsed result. Finally, they should pin `1,5`, an empty string and null to the fallback, and `1` and `0` to true and false.

@@ -3,7 +3,8 @@
  * the HRM_UserSetting table. The single-row reader fills every field from a DataRow, and it logs
  * and returns null if any read fails. The two table readers loop over the rows through it, so an
  * unreadable row is left out. The insert covers seven columns. Deletion reuses the
- * Id-based key fragment with its PK_Id parameter.
+ * Id-based key fragment with its PK_Id parameter. The text value can also be read and stored as a
+ * boolean or a decimal, in one spelling that does not depend on the current culture.
  */
 using Dalsalia.Data.Attributes;
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Wellario.EMS.Models.HRM
 {
@@ -79,13 +81,53 @@
             set { this.mValue = value; }
         }
         /// <summary>
-        /// Text with no declared length. Any typing of a setting's value is left to its readers.
+        /// Text with no declared length. The text is kept as given; the GetValueAs and SetValueFrom
+        /// methods convert it for settings that hold a boolean or a decimal.
         /// </summary>
         private string mValue = string.Empty;
 
         #endregion
 
 
+
+        #region 设置数值的类型转换
+
+        /// <summary>
+        /// 以布尔值读取设置数值(true/false不区分大小写，或1/0)，无法识别时返回defaultValue。
+        /// </summary>
+        public bool GetValueAsBoolean(bool defaultValue)
+        {
+            if (bool.TryParse(this.mValue, out bool _Result)) return _Result;
+            if (this.mValue == "1") return true;
+            if (this.mValue == "0") return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 以布尔值写入设置数值。
+        /// </summary>
+        public void SetValueFromBoolean(bool value)
+        {
+            this.Value = value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// 以数字读取设置数值(与区域设置无关)，无法识别时返回defaultValue。
+        /// </summary>
+        public decimal GetValueAsDecimal(decimal defaultValue)
+        {
+            // Float accepts no group separators, so "1,5" is refused instead of being read as 15.
+            return decimal.TryParse(this.mValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal _Result) ? _Result : defaultValue;
+        }
+
+        /// <summary>
+        /// 以数字写入设置数值(与区域设置无关)。
+        /// </summary>
+        public void SetValueFromDecimal(decimal value)
+        {
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region 构造函数
         /// <summary>
